When the kami enemy loses sight of the player, it forgets where the player was. For two seconds it thrusts straight along whatever heading it had, even if the player slipped away to one side, and then falls back to random wandering. A pursuer that breaks off like this is easy to shake.

The enemy should keep heading for the spot where it last saw the player. It should do this briefly, until it gets close to that spot or a short time runs out, and then resume normal wandering right away.

Re-enabled (pooled) enemies must not chase a stale position.

Movement in this class has two branches keyed on `eMain.seePlayer`. While the player is seen, the enemy projects the direction to the player onto its own ground plane. It applies a clamped torque toward that direction and thrusts forward at `movementSpeedFollow` unless another enemy blocks it. When the player is not seen, it wanders. A timer rerolls `wanderMoveMod` (0 or 1) and `wanderDirMod` (-1, 0 or 1). Those pick a constant yaw torque and an optional thrust at `movementSpeedWander`.

The handover between the two is done in `FixedUpdate`. Every tick the player is visible, the wander state is preset to `wanderTimer = 2f`, `wanderMoveMod = 1`, `wanderDirMod = 0`. The comment states the intent: after losing sight, keep thrusting straight ahead for two seconds before rerolling. "Straight ahead" means along the current facing, with no turning at all, because `wanderDirMod` is 0. If the player breaks line of sight by moving sideways, the enemy flies off on a tangent.

Take an example. The enemy faces local +z, and the player is last seen at local (20, 0, 20) before ducking out of view. Under the present lines, the next two seconds are pure forward thrust of 40 (`1 * movementSpeedWander`) with zero torque. The enemy travels along +z and never turns toward where the player went. Then the wander timer hits zero and it picks a random move.

What I want is a short search phase between chase and wander. While the player is visible, I record their world position and arm a search timer. Once sight is lost, the enemy steers toward that recorded point with the same plane projection and clamped torque the chase uses, and thrusts toward it. The search ends when the planar distance to the point drops to an arrival radius, or when the timer runs out. In the example, the first search tick projects (20, 0, 20). The cross product with forward has a length far above 1, so it is clamped to 1, giving a yaw torque of 8 toward the player's side. The thrust is 50 rather than 40. Over the search window the enemy curls round to where the player vanished.

Chase and search need the same "turn toward a point on my ground plane" logic, so I factor it into a small helper, `SteerTowards`. It applies the torque and returns the projected vector. The chase branch then calls it with the player position, and the search branch calls it with the remembered position. The returned vector's magnitude is the planar distance, which is exactly what the arrival check needs. Keeping one copy of the projection avoids the two branches drifting apart. The existing comment about the cross product growing with distance and the clamp capping it at `rotationSpeedFollow` moves with the code, reworded to point at the helper.

An alternative the code suggests is to keep the wander preset and feed a computed `wanderDirMod` from the last-seen direction. But `wanderDirMod` only encodes left, straight or right at a fixed `rotationSpeedWander` of 3. It cannot aim, and it never re-evaluates as the enemy turns. It would overshoot or undershoot. A real steering target is simpler and more faithful.

The handover timing changes as a result. The old preset made the wander start with two seconds of forced thrust. With the search taking over that window, the preset is no longer wanted. When the search ends by arrival or by timeout, the enemy should pick a fresh wander choice immediately, not keep thrusting straight. So in the seen-player block I now set `wanderTimer = 0f` and drop the `wanderMoveMod`/`wanderDirMod` preset. Wander does not tick during the search. On the first wander tick afterwards, the timer is at or below zero and a reroll happens before anything else in that branch. The stale mods are never used. The comment in `FixedUpdate` has to be rewritten, because "keeps thrusting straight ahead for 2 s" would become false.

The search timer doubles as the "search active" state, so I need no separate flag. The search branch sits between chase and wander as `else if (searchTimer > 0f)`. The old `else if (!eMain.seePlayer)` for wander becomes a plain `else`, which is equivalent since the first branch already takes the seen case. On arrival I zero the timer and return for that tick, so no thrust is added once the enemy is within `searchArriveDist`. I choose 6, which is inside `blockLen` of 9, so the enemy stops pushing before overlapping the spot. On timeout, the last search tick still thrusts, and the next tick falls through to wander. The search duration `searchTime` is 2, matching the window the old preset used, so the overall rhythm of "a couple of seconds of pursuit, then wander" is kept.

There are several edge cases. If the player was last seen high above the enemy, the chase branch already returns early on the dot-product test, but `FixedUpdate` still records the position. In search, the projected vector to a point nearly straight overhead is short, so the arrival check trips almost at once, and the enemy drops straight into wander instead of spinning under the point. Being airborne for more than 3 s makes `Movement` return before any branch, so the search timer does not count down in the air. The enemy resumes the search on landing, which seems right; the comment there still holds, since no steering or thrust happens. The blocking probe uses the same Enemy-only mask as the other branches, so search yields to enemies ahead exactly like chase and wander do.

Pooling is the other concern. Enemies are probably reused through enable/disable, given that `OnEnable` resets the wander state. A reused enemy must not wake up steering toward a point from its previous life, so `OnEnable` also sets `searchTimer` to 0. `lastSeenPlayerPos` does not need resetting, because it is only read while the timer is positive and is always written before the timer is armed.

The crystal rotator's fast spin stays tied to chase thrust only. During search it keeps the slow speed, which gives a visible cue that the enemy is hunting rather than locked on. Nothing outside the class changes. `crystalRotator` stays public with the same name, and the prefab and scene code that assign it and register the enemy still compile and behave as before.

A test should pin down several things. After seeing the player at a lateral offset and then losing sight, the enemy applies torque toward that offset instead of none. The search stops thrusting once the planar distance is within 6 or after 2 s of fixed time. The first wander tick after the search rerolls instead of continuing straight. After a disable/enable cycle, no search runs until the player is seen again.

@@ -20,6 +20,12 @@
     // Blocking probe
     private float blockRad = 3.5f, blockLen = 9f;
 
+    // Search (last known player position)
+    private Vector3 lastSeenPlayerPos;
+    private float searchTimer = 0f;
+    private float searchTime = 2f;
+    private float searchArriveDist = 6f;
+
     // FX rotator
     public GameObject crystalRotator;
     private float crystalRotatorSpeed0 = 90f;
@@ -36,6 +42,7 @@
         wanderTimer = Random.Range(wanderTimeMin, wanderTimeMax);
         wanderMoveMod = 0;
         wanderDirMod = 0;
+        searchTimer = 0f;
     }
 
     void Update()
@@ -53,11 +60,11 @@
 
         if (eMain.seePlayer)
         {
-            // While the player is seen, wander is preset so that after losing sight the enemy
-            // keeps thrusting straight ahead for 2 s before rerolling.
-            wanderTimer = 2f;
-            wanderMoveMod = 1;
-            wanderDirMod = 0;
+            // While the player is seen, remember where they are and arm the search. After sight
+            // is lost the enemy heads for that spot; once the search ends, wander rerolls at once.
+            lastSeenPlayerPos = eMain.playerRef.transform.position;
+            searchTimer = searchTime;
+            wanderTimer = 0f;
         }
     }
 
@@ -75,15 +82,9 @@
             // Ignore if player is above the ground plane (roughly)
             if (Vector3.Dot((eMain.playerRef.transform.position - transform.position).normalized, transform.up) > 0.5f) return;
 
-            // Plane-projected vector to player
-            Vector3 playerLocalDir = transform.InverseTransformDirection(eMain.playerRef.transform.position - transform.position);
-            playerLocalDir.y = 0f;
-            Vector3 projectedDir = transform.TransformDirection(playerLocalDir);
-            Vector3 playerLookCross = Vector3.Cross(transform.forward, projectedDir);
-
-            // projectedDir is not normalized, so the cross product grows with distance; the clamp
-            // caps the torque at rotationSpeedFollow.
-            eMain.rb.AddTorque(Vector3.ClampMagnitude(playerLookCross, 1f) * rotationSpeedFollow, ForceMode.Acceleration);
+            // Turn toward the player on the ground plane; SteerTowards caps the torque at
+            // rotationSpeedFollow.
+            SteerTowards(eMain.playerRef.transform.position, rotationSpeedFollow);
 
             // The mask holds only the Enemy layer, so only other enemies ahead stop the forward
             // thrust.
@@ -93,8 +94,23 @@
                 crystalRotateFast = true;
             }
         }
+        // Search: head for the last known player position until close enough or out of time
+        else if (searchTimer > 0f)
+        {
+            searchTimer -= Time.fixedDeltaTime;
+
+            Vector3 toLastSeen = SteerTowards(lastSeenPlayerPos, rotationSpeedFollow);
+            if (toLastSeen.magnitude <= searchArriveDist)
+            {
+                searchTimer = 0f;
+                return;
+            }
+
+            if (!eMain.CheckIfBlocked(transform.forward, blockRad, blockLen, 1 << LayerMask.NameToLayer("Enemy")))
+                eMain.rb.AddRelativeForce(0f, 0f, movementSpeedFollow, ForceMode.Acceleration);
+        }
         // Wander
-        else if (!eMain.seePlayer)
+        else
         {
             wanderTimer -= Time.fixedDeltaTime;
             if (wanderTimer <= 0f)
@@ -114,4 +130,19 @@
             }
         }
     }
+
+    // Turns toward a world point projected onto the local ground plane and returns the projected
+    // vector, whose length is the planar distance to the point.
+    private Vector3 SteerTowards(Vector3 worldPos, float rotationSpeed)
+    {
+        Vector3 localDir = transform.InverseTransformDirection(worldPos - transform.position);
+        localDir.y = 0f;
+        Vector3 projectedDir = transform.TransformDirection(localDir);
+        Vector3 lookCross = Vector3.Cross(transform.forward, projectedDir);
+
+        // projectedDir is not normalized, so the cross product grows with distance; the clamp
+        // caps the torque at rotationSpeed.
+        eMain.rb.AddTorque(Vector3.ClampMagnitude(lookCross, 1f) * rotationSpeed, ForceMode.Acceleration);
+        return projectedDir;
+    }
 }
